The overheat numbers are hard-coded in the manager: the bar always tops out at 10, normal cooling always takes 0.7 s per point, and an overheat always drains at 1 s per point. Anyone tuning a different weapon or difficulty has to edit the script. I'd like these three values exposed in the inspector, with the current numbers as defaults so existing scenes and components added from code behave exactly as now. Nonsensical values, such as a maximum below 1 or negative intervals, should be kept in bounds rather than locking the weapon for good.

Right now the manager hard-codes three numbers that decide how the weapon feels. Start sets `overheatBar.maxValue = 10`. `OverheatValueMinus` waits `WaitForSeconds(0.7f)` before each one-point cooling step. `OverheatStart` waits `WaitForSeconds(1f)` before each one-point drain step once the lock is on. A fourth copy of the same idea sits in Update, where `overheatValue = 10` sets how many drain steps the lock lasts. That 10 only works because it happens to equal the slider maximum set in Start. Nothing ties the two together, so changing one without the other would quietly break the countdown.

The job is to make those values tunable per component without changing behaviour for anyone who doesn't touch them. I'll add three public fields under a "Tuning" header, each with a tooltip: `maxHeat` (int, default 10), `coolingInterval` (float, default 0.7f) and `overheatDrainInterval` (float, default 1f). The defaults match the literals they replace. A component created with `AddComponent<OverheatManager>()`, as one scene setup does, gets the field initialisers and so behaves as today. PlayerController only reads `overheated` and calls `OverheatPlus(1)`, so its contract doesn't move.

I thought about keeping the slider's own maxValue, set in the inspector, as the single source of truth and dropping the assignment in Start. But the manager deliberately overwrites the slider's min, max and value in Start. A caller wiring the bar from code would also have no clean place to set it before Start runs. An explicit `maxHeat` on the manager fits that existing pattern better. The two intervals have no other home at all, so they have to be fields either way.

Start then assigns `overheatBar.maxValue = maxHeat` instead of 10. The comment above it, which explains why clamping makes the exact comparison in Update work, currently says "past 10" and "at 10". I'll reword it to say maxHeat so it stays true.

For the drain-step count in Update, I'll read the slider rather than the field: `overheatValue = Mathf.RoundToInt(overheatBar.maxValue)`. The drain loop lowers the bar by exactly 1 per step, so the number of steps has to equal the bar's maximum, whatever that currently is. If someone changes `maxHeat` in the inspector during play, the slider keeps the value applied at Start. Using the field in Update would then hand out too many or too few steps, and the lock would lift with heat left on the bar, or try to drain an empty bar. Reading the slider keeps counter and bar in step. The rounding only guards against float noise, since the maximum is always a whole number assigned from an int. The comment above that line, which talks about "one-second drain steps" and "set back to 10", gets rewritten to match.

The two waits simply take the fields: `WaitForSeconds(overheatDrainInterval)` and `WaitForSeconds(coolingInterval)`. Each coroutine builds a new `WaitForSeconds` on every pass through its loop, so an interval changed at runtime takes effect from the next step. That is a nice side effect and costs nothing. The worked-trace comment in `OverheatStart` describes the default numbers. I'll keep it but say it is the default case, and add the general rule that the lock lasts `maxHeat * overheatDrainInterval` seconds.

Bad values are the main edge case. With `maxHeat` at 0, the slider's min and max would both be 0. Update would see `value == maxValue` on the first frame, set `overheated` and set `overheatValue` to 0. `OverheatStart` only drains while `overheatValue != 0`, so it would never run a step and the weapon would stay locked forever. A negative maximum is just as broken. So a small `ValidateTuning` helper clamps `maxHeat` to at least 1 and both intervals to at least 0. It runs at the top of Start, before the slider is configured, and from `OnValidate`, so the inspector snaps bad input back right away. A zero interval is allowed on purpose. It means cooling or draining as fast as the coroutine is resumed, roughly one point per frame. That is an odd setting but not a broken one, and nothing ends up stuck.

With the defaults, nothing changes. Ten quick shots take the bar to 10 (cooling may take a point or two off in between). Update flips `overheated` and sets the counter to `RoundToInt(10f)`, which is 10, the same number as before. The drain then runs 9/9, 8/8 down to 0/0 over ten seconds, and the lock lifts. Normal cooling still steps every 0.7 s while unlocked.

Now take `maxHeat = 20` and `overheatDrainInterval = 0.5f`. Today the bar would still clamp at 10, so the eleventh point of heat changes nothing and the lock starts at 10 heat. With the new fields the bar's maximum is 20. The lock starts only when the bar reaches 20, the counter is set to 20, and the drain takes 20 steps of half a second each, so the lock again lasts ten seconds but the weapon tolerates twice the heat first.

The doc comment at the top of the class states "0 to 10", "every 0.7 s" and "by 1 per second over ten steps". All of those become defaults rather than facts, so I'll rewrite it to name the fields, give their defaults, and note that `maxHeat` is applied to the slider only in Start while the intervals are read as each wait begins.

A test worth writing would create the component with a slider and a custom `maxHeat`. It would push heat with `OverheatPlus` until the bar hits the maximum, check that `overheated` turns true, and check that the lock clears after `maxHeat` drain steps with the bar back at 0. A second case should set `maxHeat` to 0 or below before Start and confirm it is raised to 1, so the weapon can still be fired once the one point of heat has drained away.

@@ -4,11 +4,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks weapon heat on a slider from 0 to 10. PlayerController adds 1 per shot, and
-/// OverheatValueMinus cools the bar by 1 every 0.7 s. When the bar reaches 10, Update sets
-/// overheated, which blocks firing. OverheatStart then drains the bar by 1 per second over ten
-/// steps, clears the lock and stops the particle effect. The two coroutines run for the component's
-/// whole life and share the overheated flag.
+/// Tracks weapon heat on a slider from 0 to maxHeat (10 by default). PlayerController adds 1 per
+/// shot, and OverheatValueMinus cools the bar by 1 every coolingInterval seconds (0.7 s by default).
+/// When the bar reaches its maximum, Update sets overheated, which blocks firing. OverheatStart then
+/// drains the bar by 1 every overheatDrainInterval seconds (1 s by default), one step per unit of
+/// maximum heat, clears the lock and stops the particle effect. The two coroutines run for the
+/// component's whole life and share the overheated flag. The intervals are read as each wait
+/// begins. maxHeat is applied to the slider only in Start.
 /// </summary>
 public class OverheatManager : MonoBehaviour
 {
@@ -17,15 +19,24 @@
     private int overheatValue;
     public ParticleSystem overheatEffect;
 
+    [Header("Tuning")]
+    [Tooltip("Heat at which the weapon overheats. Applied to the slider's maximum in Start.")]
+    public int maxHeat = 10;
+    [Tooltip("Seconds between each 1-point cooling step while not overheated.")]
+    public float coolingInterval = 0.7f;
+    [Tooltip("Seconds between each 1-point drain step while overheated.")]
+    public float overheatDrainInterval = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
+        ValidateTuning();
         overheatBar.interactable = false;
         overheatBar.value = 0;
         overheatBar.minValue = 0;
-        // The slider clamps its value into [minValue, maxValue], so adding heat past 10 leaves it
-        // at 10. That is why the exact comparison in Update still fires.
-        overheatBar.maxValue = 10;
+        // The slider clamps its value into [minValue, maxValue], so adding heat past maxHeat leaves
+        // it at maxHeat. That is why the exact comparison in Update still fires.
+        overheatBar.maxValue = maxHeat;
         StartCoroutine(OverheatValueMinus());
         StartCoroutine(OverheatStart());
     }
@@ -36,10 +47,11 @@
         if (overheatBar.value == overheatBar.maxValue)
         {
             overheated = true;
-            // overheatValue counts the remaining one-second drain steps. It is set back to 10
-            // every frame the bar sits at its maximum, so the first drain step starts the real
-            // countdown.
-            overheatValue = 10;
+            // overheatValue counts the remaining drain steps, one per unit of heat. It is set back
+            // to the slider's maximum every frame the bar sits there, so the first drain step
+            // starts the real countdown. Reading the slider rather than maxHeat keeps the step
+            // count in line with the bar even if maxHeat is changed after Start.
+            overheatValue = Mathf.RoundToInt(overheatBar.maxValue);
 
             if (overheatEffect != null && !overheatEffect.isPlaying)
             {
@@ -59,9 +71,10 @@
         {
             if(overheated == true && overheatValue != 0)
             {
-                // Worked trace: from 10, each second lowers bar and counter together (9/9, 8/8 and
-                // so on). After ten seconds both are 0 and the lock lifts.
-                yield return new WaitForSeconds(1f);
+                // Worked trace with the defaults: from 10, each second lowers bar and counter
+                // together (9/9, 8/8 and so on). After ten seconds both are 0 and the lock lifts.
+                // In general the lock lasts maxHeat * overheatDrainInterval seconds.
+                yield return new WaitForSeconds(overheatDrainInterval);
                 overheatBar.value = overheatBar.value - 1;
                 overheatValue = overheatValue - 1;
 
@@ -92,7 +105,7 @@
             // in, so only one coroutine drains the bar at a time.
             if(overheated == false && overheatBar.value != 0)
             {
-                yield return new WaitForSeconds(0.7f);
+                yield return new WaitForSeconds(coolingInterval);
                 // The flag is checked again after the wait, because the lock may have started
                 // during it.
                 if(overheated == false)
@@ -106,4 +119,20 @@
             }
         }
     }
+
+    // Keeps inspector edits within usable bounds.
+    void OnValidate()
+    {
+        ValidateTuning();
+    }
+
+    void ValidateTuning()
+    {
+        // A maximum below 1 would leave the bar permanently at its maximum with no drain steps,
+        // so the weapon would never unlock.
+        maxHeat = Mathf.Max(1, maxHeat);
+        // Negative waits make no sense. Zero means a step each time the coroutine resumes.
+        coolingInterval = Mathf.Max(0f, coolingInterval);
+        overheatDrainInterval = Mathf.Max(0f, overheatDrainInterval);
+    }
 }
